When a prop is selected and its Check button cannot be pressed, the board gives the player no reason. A revive prop outside battle, a weather prop in battle and a prop blocked by the unit count all look the same: a dead button. The effect text should end with a short Chinese line saying why the prop cannot be used, and stay as it is when the prop can be used. Button and explanation must always agree, also when the selection type changes while the same prop stays selected. Which props are usable must not change.

The check method already knows why a prop is refused, but it throws the knowledge away. Every path for a selected prop ends in one bool, enable, which goes into canPress. A revive prop that only works in battle, a shrink prop that works in neither place and a prop stopped by info.getUnitsCount() all become the same false. The player sees a button that does nothing and has to guess.

The information sits in the two switch statements. Under props and props_view, revive, revive_full_hp and remove_all_area_effect are refused and change_weather is allowed; under props_fighting those four are the other way round. remove_all_debuff, capture_monster and shrink are refused in both. The remaining eight effects are allowed in both. So an effect falls into one of four groups, and the group is exactly the explanation the player needs.

With two parallel switches that grouping is hard to see, because it only appears when the lists are compared side by side. Setting a reason in each branch would mean writing the same reasons in two places, and a new effect would have to be placed correctly twice. I prefer one switch over the effect, with a flag saying whether the selection type is props_fighting. The battle-only group then returns none or fight_only depending on the flag, and change_weather does the reverse.

The result should be a small private enum, PropLimit, rather than a bool or a ready-made string. A bool cannot carry the reason, and a string would make the button depend on display wording. With the enum, the button is pressable exactly when the limit is none, and a separate method turns the limit into words. Rewording a message later cannot change what is usable.

For the text I use the effect description, which the board already fills. A separate text object would give more freedom in layout, but it would stay empty until somebody adds one to the scene. Adding a line after the description works with the objects the board already has. The cost is one more line of height, and whether the longest descriptions leave room for it still has to be checked in the scene.

The wording is Chinese, on the assumption that the prop descriptions probably are too, like the labels in the comments. Battle-only props get 只能在戰鬥中使用, change_weather in battle gets 戰鬥中無法使用, a count of zero or less gets 數量不足, and everything else gets 無法在此使用. All of these are shorter than the limit of 12 that getEffectContent hands to StringProcess.composing, so I add them after composing instead of passing them through it. That also keeps getEffectContent returning what it returns now.

Take a revive prop while the selection type is props. At present the first switch sets enable to false, canPress becomes false and the text is the bare description. With the new rules the limit is fight_only, canPress is still false, and the description is followed by a line break and 只能在戰鬥中使用. Under props_fighting with a unit count of 1, the limit is none, the button works and the text is the description alone, as today.

Take add_hp_all under props with info.getUnitsCount() returning 0. The switch currently sets enable to true and the final test sets it back to false. In the new code the effect limit is none, the count turns it into no_units, and the player reads 數量不足. The order matters: the count is only consulted for an effect that is otherwise allowed, so a revive prop outside battle with a count of 0 still says it is for battle only. I keep the message neutral because what exactly that method counts still has to be checked.

Two outcomes are really set-up mistakes: an effect value that no case knows, and a selection type outside the three prop types. Today both print a message and leave the button off. Since the limit is now asked for by the effect text and by the button, printing inside the shared method would double those messages on each redraw. So the shared method stays silent and check does the printing, with the same texts. On the board both cases show the general 無法在此使用, which is true without exposing internals.

An index of -1 needs its own value. check sets canPress to false for it, and effect hides its renderer before any text is built. I return not_selected before touching the backpack, so the list is never read at -1. The text method never receives that value from effect in practice, and if it did it would fall into the general wording harmlessly.

There is also a timing problem. Update redraws only when the index differs from the one last drawn or when info.refresh is set. If the selection type goes from props to props_fighting with the same prop selected and nobody raises the flag, the button keeps its old state. That is already a flaw, but a sentence claiming the prop works only in battle, shown during battle, is worse than a silent button. So the board has to remember the selection type it was drawn for and redraw when it differs.

I record that type at the start of boardSetting rather than in Update, so every redraw counts, whoever asks for it. Recording it before the walk over the children also means that a drawing error cannot make the same type change trigger again on each frame. The risk is a script that switches the type in one frame and replaces the backpack in a later one, since the board would now draw in between. Such scripts probably set both together, but it is worth checking. I do not poll the unit count; a change there still depends on the index or the refresh flag, as now.

Nothing public changes its name or signature. The game's test set-up attaches Board_Prop with a plain AddComponent when a prop lacks one, and that keeps working because the new field needs no value from outside and the helpers are private. The comment in getEffectContent says the composed result is shown unchanged, which stops being true, so it has to be corrected along with the description at the top of the class.

Tests should pin the full table: each of the fifteen effects under props, props_view and props_fighting with a positive unit count, checking canPress against today's values and the last line of the effect text against the expected message. Beyond that, one allowed effect with a count of 0, an index of -1 with the text hidden and the button off, and an unknown effect that prints once per redraw. A last case switches the selection type with the index unchanged and the refresh flag clear, and expects both button and text to follow on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the backpack prop that is currently selected. It polls the shared
- * Unit_Generator on "Grid Window" for the selected index. Whenever that index changes or the
- * generator's refresh flag is set, it walks its child objects and fills each one according to its
- * name. An index of -1 means nothing is selected: text is hidden, the empty texture is shown and
- * the Check button cannot be pressed.
+ * Unit_Generator on "Grid Window" for the selected index. Whenever that index or the selection
+ * type changes, or the generator's refresh flag is set, it walks its child objects and fills each
+ * one according to its name. An index of -1 means nothing is selected: text is hidden, the empty
+ * texture is shown and the Check button cannot be pressed. When a selected prop cannot be used,
+ * the effect text ends with a line that tells the player why.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +18,13 @@
 	public int eqElfIndex;
 	private string propsTexturePath="Texture/UI/Props/";
 	private string emptyTexturePath="Texture/UI/Equipment/empty";
+	private SelectionGridType drawnSelectionType;//上次顯示時的選擇種類
+	// Why the selected prop cannot be used. Only none lets the Check button be pressed.
+	private enum PropLimit
+	{
+		none,not_selected,wrong_type,unknown_effect,
+		not_here,fight_only,outside_fight_only,no_units
+	}
 	public void Start()
 	{
 		// GameObject.Find needs an object named "Grid Window" in the scene. The first draw uses
@@ -34,7 +42,9 @@
 		// redraw.
 		bufferUnitIndex=info.currectIndex;
 		
-		if(bufferUnitIndex!=unitIndex||info.refresh==flag)
+		// A new selection type also needs a redraw, because it decides whether the same prop can
+		// be used and which reason is shown.
+		if(bufferUnitIndex!=unitIndex||info.selectionType!=drawnSelectionType||info.refresh==flag)
 		{
 			info.refresh=false;
 			unitIndex=bufferUnitIndex;
@@ -43,6 +53,8 @@
 	}
 	public void boardSetting()
 	{
+		// Remembered before drawing, so that one change of type causes one redraw.
+		drawnSelectionType=info.selectionType;
 		// GetComponentsInChildren also returns this object and every deeper descendant, which is
 		// why the board's own name is skipped. Every other descendant is matched only by its name.
 		for(int i=0;i<GetComponentsInChildren<Transform>().Length;i++)
@@ -94,11 +106,14 @@
 	public void effect(Transform part)
 	{
 		string showText;
+		string limitText;//不能使用的原因
 		if(unitIndex==-1)part.renderer.enabled=false;
 		else
 		{
 			part.renderer.enabled=true;
 			showText=getEffectContent();
+			limitText=getLimitText(getLimit());
+			if(limitText!=null)showText+="\n"+limitText;
 			part.GetComponent<TextMesh>().text=showText;
 		}
 	}
@@ -117,8 +132,8 @@
 	{
 		int count=12;//最大長度
 		// This is only reached with a valid index, because effect stops early on -1. The raw
-		// description goes to StringProcess.composing together with the limit 12, and the result
-		// is shown unchanged.
+		// description goes to StringProcess.composing together with the limit 12. effect may add
+		// one more line below the result when the prop cannot be used.
 		string unprocess=info.backpack[unitIndex].getEffectDescription();//沒有處理過的文字
 		
 		return StringProcess.composing(unprocess,count);
@@ -133,69 +148,60 @@
 	}
 	public void check(Transform part)
 	{
-		bool flag=true;
-		// It starts as false, so an unknown effect or a selection type outside props leaves the
-		// button disabled.
-		bool enable=false;//能否使用道具
-		if(unitIndex==-1)part.GetComponent<ButtonFunction>().canPress=false;//不能夠按鈕
-		else
-		{
-			SelectionGridType selectionType=info.selectionType;//查看目前是道具種類
-			// In props and props_view, revive and area-effect removal stay disabled while
-			// change_weather is allowed. In props_fighting below, these are swapped: revive is
-			// false here and true there.
-			if(selectionType==SelectionGridType.props||selectionType==SelectionGridType.props_view)
-			{
-				switch((Effect)info.backpack[unitIndex].effectType)
-				{
-					case Effect.remove_all_area_effect:
-					case Effect.revive:
-					case Effect.revive_full_hp:
-					case Effect.remove_all_debuff:
-					case Effect.capture_monster:
-					case Effect.shrink:enable=false;break;
-					
-					case Effect.add_hp_fairy:
-					case Effect.add_hp_all:
-					case Effect.add_mp_fairy:
-					case Effect.add_mp_all:
-					case Effect.strengthen_fairy:
-					case Effect.strengthen_all:
-					case Effect.change_weather:
-					case Effect.kill_monster:
-					case Effect.change_land:enable=true;break;
-					default:print("The "+info.backpack[unitIndex].effectType+" effect does not exist.");break;
-				}
-			}
-			else if(selectionType==SelectionGridType.props_fighting)
-			{
-				switch((Effect)info.backpack[unitIndex].effectType)
-				{
-					case Effect.change_weather:
-					case Effect.remove_all_debuff:
-					case Effect.capture_monster:
-					case Effect.shrink:enable=false;break;
-					
-					case Effect.add_hp_fairy:
-					case Effect.add_hp_all:
-					case Effect.add_mp_fairy:
-					case Effect.add_mp_all:
-					case Effect.strengthen_fairy:
-					case Effect.strengthen_all:
-					case Effect.remove_all_area_effect:
-					case Effect.revive:
-					case Effect.revive_full_hp:
-					case Effect.kill_monster:
-					case Effect.change_land:enable=true;break;
-					default:print("The "+info.backpack[unitIndex].effectType+" effect does not exist.");break;
-					
-				}
-			}
-			else print(info.selectionType+" is not in prop type.");
-			// Even an allowed effect is switched off when info.getUnitsCount() returns zero or
-			// less.
-			if(enable==flag&&info.getUnitsCount()<=0)enable=false;
-			part.GetComponent<ButtonFunction>().canPress=enable;
+		// effect asks getLimit too, so the button and the explanation always agree. Set-up
+		// mistakes are printed only here, which keeps it to one message per redraw.
+		PropLimit limit=getLimit();
+		if(limit==PropLimit.unknown_effect)print("The "+info.backpack[unitIndex].effectType+" effect does not exist.");
+		else if(limit==PropLimit.wrong_type)print(info.selectionType+" is not in prop type.");
+		part.GetComponent<ButtonFunction>().canPress=(limit==PropLimit.none);//能否使用道具
+	}
+	private PropLimit getLimit()//查看所選的道具為何不能使用
+	{
+		SelectionGridType selectionType=info.selectionType;//查看目前是道具種類
+		bool fighting=(selectionType==SelectionGridType.props_fighting);
+		PropLimit limit;
+		if(unitIndex==-1)return PropLimit.not_selected;
+		if(!fighting&&selectionType!=SelectionGridType.props&&selectionType!=SelectionGridType.props_view)return PropLimit.wrong_type;
+		limit=getEffectLimit((Effect)info.backpack[unitIndex].effectType,fighting);
+		// Even an allowed effect is switched off when info.getUnitsCount() returns zero or less.
+		if(limit==PropLimit.none&&info.getUnitsCount()<=0)limit=PropLimit.no_units;
+		return limit;
+	}
+	private PropLimit getEffectLimit(Effect kind,bool fighting)//各種效果的使用場合
+	{
+		switch(kind)
+		{
+			case Effect.remove_all_area_effect:
+			case Effect.revive:
+			case Effect.revive_full_hp:return fighting?PropLimit.none:PropLimit.fight_only;
+			
+			case Effect.change_weather:return fighting?PropLimit.outside_fight_only:PropLimit.none;
+			
+			case Effect.remove_all_debuff:
+			case Effect.capture_monster:
+			case Effect.shrink:return PropLimit.not_here;
+			
+			case Effect.add_hp_fairy:
+			case Effect.add_hp_all:
+			case Effect.add_mp_fairy:
+			case Effect.add_mp_all:
+			case Effect.strengthen_fairy:
+			case Effect.strengthen_all:
+			case Effect.kill_monster:
+			case Effect.change_land:return PropLimit.none;
+			default:return PropLimit.unknown_effect;
+		}
+	}
+	private string getLimitText(PropLimit limit)//顯示給玩家的原因
+	{
+		// null means the prop can be used and nothing has to be explained.
+		switch(limit)
+		{
+			case PropLimit.none:return null;
+			case PropLimit.fight_only:return "只能在戰鬥中使用";
+			case PropLimit.outside_fight_only:return "戰鬥中無法使用";
+			case PropLimit.no_units:return "數量不足";
+			default:return "無法在此使用";
 		}
 	}
 }
